Gain anchors for a histogram file are remembered by file path alone. If the same histogram is fetched again with a different maximum RMS amplitude or bin duration, the caller silently gets the anchors computed for the earlier values, so the gain can be wrong in level or timing. A fetch should only reuse a stored result that was computed for the same file and the same values.

Fetch takes three inputs that shape the result: the histogram path, maxRmsAmplitude and binDuration. All three go into AudioGainFromHistogram on a miss, but only the standardized path is used to look up and store the anchors. The comment on innerCache admits as much: a hit returns whatever the two values were when the entry was stored. That is a wrong answer rather than a documented convenience, because the caller passes values and has no sign that they were ignored.

Take one histogram fetched with maxRmsAmplitude 100 and a bin of 50 ms, then again with 200 and 50 ms. At present the second call finds the entry under the path and returns the anchors calculated for 100. The same happens with 100 and a bin of 100 ms, where the anchors were calculated for bins half as long. With the values in the key, the first call stores under the path followed by |100|500000, the second looks for |200|500000, misses, and computes its own anchors. The third looks for |100|1000000 and does likewise. Repeating the first call still hits.

The composition timeline code always passes the same two media constants, so it keeps getting one entry per file and the same anchors as today. The fault bites only when one cache instance serves more than one setting, but nothing in Fetch's signature warns against that.

I considered a tuple or a small key class, but innerCache is a protected field and changing its type could break a derived class. A composed string keeps Dictionary<string, List<AnchorPoint>> as it is. A derived class that looks entries up by bare path would now miss, so it is worth checking that none does; the key builder is protected so such a class can use it. I also rule out storing the values beside the anchors and recomputing on a mismatch: two alternating settings would then keep evicting each other. The two numbers go last, and neither can contain the separator, so a path that happens to contain one cannot make two different requests share a key. Ticks carry the duration exactly, whereas rounding to milliseconds could merge close durations.

One consequence is that a request with new values now goes back to the histogram file where it used to be answered from memory, so the file has to exist at that point. That is unavoidable if the answer is to be right. The locking and the pushToCache and pullFromCache switches keep their meaning, and the raw path is still what gets read. The header comment and the one on innerCache both describe path-only keys and need to say what is true. A test should use a counting normalizer factory, fetch one file with two amplitudes and two durations, expect a separate calculation for each combination, and expect no further calculation when a combination repeats.

@@ -1,9 +1,10 @@
 /*
  * Turns a histogram file of byte RMS amplitudes into gain anchor points, using a volume normalizer
- * from the injected factory, and memoizes the result per standardized file path. Fetch checks the
- * cache, computes on a miss, and then may store the result. The dictionary is locked only around
- * each read and each write, not around the computation. Two threads that miss on the same path at
- * once may both compute, and the later write replaces the earlier.
+ * from the injected factory, and memoizes the result per standardized file path, maximum RMS
+ * amplitude and bin duration. Fetch checks the cache, computes on a miss, and then may store the
+ * result. The dictionary is locked only around each read and each write, not around the
+ * computation. Two threads that miss on the same entry at once may both compute, and the later
+ * write replaces the earlier.
  */
 using Talmevel.Common;
 using Talmevel.Media.Common;
@@ -19,10 +20,20 @@
     public class AudioGainCache
     {
         /// <summary>
-        /// Keyed only by the standardized path. Entries ignore maxRmsAmplitude and binDuration, so
-        /// a hit returns whatever those values were when the entry was stored.
+        /// Keyed by the result of BuildCacheKey, so a hit was always computed for the same file,
+        /// maxRmsAmplitude and binDuration.
         /// </summary>
         protected Dictionary<string, List<AnchorPoint>> innerCache = new Dictionary<string, List<AnchorPoint>>();
+
+        /// <summary>
+        /// Combines everything that the anchors depend on into one key. The numbers come last and
+        /// never contain the separator, so different inputs cannot produce the same key.
+        /// </summary>
+        protected static string BuildCacheKey(string histogramFile, byte maxRmsAmplitude, TimeSpan binDuration)
+        {
+            string standardFilePath = Talmevel.Common.Helpers.PathHelpers.StandardizePath(histogramFile);
+            return standardFilePath + "|" + maxRmsAmplitude + "|" + binDuration.Ticks;
+        }
 
         public static List<AnchorPoint> AudioGainFromHistogram(IVolumeNormalizer volumeNormalizer, string histogramFile, byte maxRmsAmplitude, TimeSpan binDuration)
         {
@@ -55,14 +66,14 @@
 
             // Only the cache key uses the standardized path; the raw path is still the one read
             // from disk.
-            string standardFilePath = Talmevel.Common.Helpers.PathHelpers.StandardizePath(histogramFile);
+            string cacheKey = BuildCacheKey(histogramFile, maxRmsAmplitude, binDuration);
             bool isCached = false;
 
             if (pullFromCache)
             {
                 lock (innerCache)
                 {
-                    isCached = innerCache.TryGetValue(standardFilePath, out anchors);
+                    isCached = innerCache.TryGetValue(cacheKey, out anchors);
                 }
             }
 
@@ -74,7 +85,7 @@
                 {
                     lock (innerCache)
                     {
-                        innerCache[standardFilePath] = anchors;
+                        innerCache[cacheKey] = anchors;
                     }
                 }
             }
